The scene checks accept a printed number that merely begins with the expected one: output showing turn=0.7 satisfies a check for turn=0. A car left with the wrong turn, or a caption in the wrong size, can pass unnoticed. Expected numbers should match only in full.

Has hands the whole host output and the expected fragments to HostRun.MissingInOrder and fails only when that returns something. The search is probably plain text search, so a fragment that ends in a number is satisfied by any longer number with the same first digits. Expecting " speed=0 turn=0" while the host prints " speed=0 turn=0.7" gives no missing fragment and the test passes. In the same way "fontSize=40" is found inside "fontSize=400". Fragments of this shape are natural for output made of name=value pairs, so the gap sits in the helper and not in one test.

I keep the present call and its message, so nothing that fails today starts to pass, and follow it with a second walk over the same fragments. Each one is escaped and searched from where the previous match ended. If its last character is a digit, a lookahead refuses a following digit, or a point with a digit after it. The alternative is to compare parsed car values in each test, but that covers only the car and leaves font sizes and clip names as loose as before. Changing MissingInOrder itself would reach whatever else relies on it, which I would have to check first.

Under the new lines "turn=0" no longer matches "turn=0.7" or "turn=05", but still matches "turn=0" at the end of a line or before a space. A full stop after a number does not count as part of it, so ordinary punctuation is harmless. Fragments that end in a letter, a sign or a quote behave as plain text, and one ending in "turn=" still leaves the value open on purpose. A rejected prefix does not end the search: a later full occurrence still counts, as long as the remaining fragments follow it.

The failure text names the fragment and prints the result, like the existing message. The header comment describes how Has searches, so it should mention the rule about numbers too. Existing expectations that state complete values should keep passing; any that relied on a prefix would now fail, which is the point.

@@ -1,7 +1,8 @@
 /*
  * Opens TeachScene's lessons through the host and checks what the host prints. Every test goes
  * through Lesson, which builds the cover-to-lesson script, appends the test's commands and fails
- * on any Exception in the error stream. Has then looks for expected fragments in order, while
+ * on any Exception in the error stream. Has then looks for expected fragments in order, taking a
+ * number at the end of a fragment only as a whole printed number, while
  * Poses and Fill read numbers from the `show` lines of the car and of orbit images. The tests
  * cover captions and voices, the car's stop threshold, Pre/Next limits, crash resets, orbit fills,
  * lesson 2's ghost, lesson 6's circle and the restarts of lessons 4 and 5.
@@ -39,6 +40,17 @@
 	{
 		string missing = HostRun.MissingInOrder(r.Out, parts);
 		Assert.True(missing == null, "missing \"" + missing + "\" in:\n" + r);
+		// A fragment ending in a digit must end the printed number too: "turn=0" is not met by
+		// "turn=0.7", nor "fontSize=40" by "fontSize=400". A longer number is passed over and the
+		// search goes on behind it.
+		int at = 0;
+		foreach (string part in parts)
+		{
+			string end = char.IsDigit(part[part.Length - 1]) ? @"(?!\.?\d)" : "";
+			Match m = new Regex(Regex.Escape(part) + end).Match(r.Out, at);
+			Assert.True(m.Success, "no whole \"" + part + "\" in order in:\n" + r);
+			at = m.Index + m.Length;
+		}
 	}
 
 	// x, y, heading, speed and turn of the car at each `show` of it.
